The test helper that trains small one-input, one-output networks always builds three triangular fuzzy sets on each side, so no test covers a partition of any other size. Rule creation and centre-of-gravity defuzzification are only checked with three sets. An error that shows up only with a finer partition, such as a set index out of range or a lopsided output partition, would pass unnoticed. The helper should accept a set count, defaulting to today's three, and there should be cases that train and defuzzify with five sets.

The training helper Train_One turns two sample arrays into single-column matrices and sets MinError. It then calls addProperties with one input and one output FuzzyPartition, both built as `new FuzzyPartition (3, FuzzyPartition.FuzzyForm.Triangle)`, and trains while console output is captured. The literal 3 is written twice, and nothing lets a test ask for anything else. Every rule-base test therefore runs against a three-way partition, and so does the defuzzification test, which builds its own partition with the same count.

That leaves the set count untested. A partition with more sets is exactly where an index error would surface, for example a conclusion pointing one past the last set. It is also where a Create_LingVar that spaces sets unevenly would show itself. With three sets, the middle set and the two ends hide most spacing mistakes.

I want the helper to take the number of sets as an optional trailing parameter with a default of 3, and to use it for both partitions. A default keeps every present call, `Train_One (new NefProx (1, 1), x, x, 0)` and the rest, building the same three-set partitions it builds today. The existing assertions need no change. I prefer this to a second helper, which would copy the matrix building and the capture. I also prefer it to two separate counts for input and output: the tests here always mirror the sides, and one count keeps the call short. The doc comment on the helper says "3 fuzzy set segitiga" and the file header says "three triangular" sets. I'll reword both to say three is the default.

For the rule-base checks I'll add a small assertion helper next to Capture. It checks that net.Rule equals net.RuleBase.Count, that the count lies between 1 and the set count, and that every rule's antecedent and conclusion index lies in 0 to sets − 1. It also checks that no antecedent appears twice, using an ArrayList of the ones seen so far. ArrayList is already imported and used by the given-rule test, so no new import is needed. The duplicate check rests on the behaviour that the existing comment describes: Create_Mamdani_Rule skips any pattern whose antecedent is already in RuleBase. The count bound follows from that, since a one-input network cannot hold more distinct antecedents than there are sets.

I deliberately do not assert which rule lands on which set for five sets. The three-set test can say rule r has antecedent r and conclusion r because that case is already known. For five sets I would be guessing how normalisation and the spacing of Create_LingVar place each sample. Range and uniqueness are what the code guarantees regardless of spacing, so those are what I pin down.

The first new rule test trains with x = {0, 0.25, 0.5, 0.75, 1} mapped to itself, MinError 0 and five sets. Under the present helper there is no way to write this call. The fifth argument does not exist, and every rule index is bounded by 2. Under the new helper the network gets five-set partitions on both sides. The assertion helper then requires between one and five rules, each index in 0..4, and no repeated antecedent.

The second rule test mirrors Create_Mamdani_Rule_Keeps_Given_Rule with five sets. The given rule has antecedent 0 and conclusion 4, the last set. That conclusion is an index that cannot exist with three sets, so this case is only meaningful with the new parameter. It asserts that the given conclusion is still 4 after training. It also asserts that RuleBase holds exactly one rule with antecedent 0, the same skip-if-present check the three-set test makes. I do not assert net.Rule there, because with a pre-supplied rule I am not sure how the counter relates to RuleBase.Count, and the existing test avoids it too.

Defuzzification gets a five-set counterpart of the existing end-to-end mirror test. It builds a FuzzyPartition of 5 triangles, calls Create_LingVar over {{0}, {1}} at column 0, and wraps it in a uOutput. It switches on set 0 alone, defuzzifies and keeps the output. After Reset_MF it switches on set 4 alone and defuzzifies again. The two outputs must sum to 1 to nine places, as they do for sets 0 and 2 in the three-set test.

I'll also check the inner pair, sets 1 and 3, the same way, with Reset_MF before each switch so no earlier set lingers. The inner pair is the new part. With three sets there is no inner pair besides the centre, so an uneven spacing of the inner triangles cannot be caught today. If the partition is symmetric about 0.5, the inner pair mirrors just as the ends do.

Take the five-set case with only set 0 on, and suppose its output is some value p. The test then expects set 4 alone to give 1 − p. If set 1 gives q, set 3 must give 1 − q. The present file has no partition where such a q exists, so this is a real addition and not a restatement.

Two edge cases matter. Reset_MF must come before each switch, otherwise two sets are active and the centre of gravity moves. I copy the order the existing test uses for that reason. The five-set training runs go through the helper, so their console noise is captured and discarded like the others. Parallelisation is already off at assembly level, so the shared console is not an issue for the new cases.

Nothing outside the helper signature changes for existing callers. The default keeps the partitions identical, and no existing assertion is touched or loosened. The only visible difference is the optional fifth argument on Train_One and the three new facts: two under the Mamdani rule region, which use it, and one under defuzzification, plus the private assertion helper in the helper region.

@@ -1,8 +1,9 @@
 /*
  * Tests for the NefProx network that drive it through its public calls and check the results,
  * often on text it prints to the console. Capture swaps Console.Out for a StringWriter and
- * restores it afterwards. Train_One builds one-input, one-output networks with three triangular
- * sets on each side and trains them while output is captured. Parallel test runs are turned off at
+ * restores it afterwards. Train_One builds one-input, one-output networks with triangular sets on
+ * each side, three unless a test asks for another count, and trains them while output is captured.
+ * Parallel test runs are turned off at
  * assembly level because the tests share the console and static state.
  */
 using System;
@@ -20,9 +21,10 @@
 	{
 		#region Helper
 		/// <summary>
-		/// melatih network satu input satu output dengan 3 fuzzy set segitiga
+		/// melatih network satu input satu output dengan sejumlah fuzzy set segitiga (default 3)
+		/// di sisi input dan output
 		/// </summary>
-		static NefProx Train_One (NefProx net, double[] x, double[] y, double minError)
+		static NefProx Train_One (NefProx net, double[] x, double[] y, double minError, int sets = 3)
 		{
 			// Each sample becomes one row of a single-column matrix, which is the shape
 			// addLearningSet takes.
@@ -36,8 +38,8 @@
 			net.MinError = minError;
 			net.addLearningSet (inp, outp);
 			net.addProperties (
-				new FuzzyPartition[] {new FuzzyPartition (3, FuzzyPartition.FuzzyForm.Triangle)},
-				new FuzzyPartition[] {new FuzzyPartition (3, FuzzyPartition.FuzzyForm.Triangle)});
+				new FuzzyPartition[] {new FuzzyPartition (sets, FuzzyPartition.FuzzyForm.Triangle)},
+				new FuzzyPartition[] {new FuzzyPartition (sets, FuzzyPartition.FuzzyForm.Triangle)});
 			// Train prints while it runs, so the helper captures that text and discards it.
 			Capture (net.Train);
 			return net;
@@ -62,6 +64,23 @@
 				Console.SetOut (console);
 			}
 			return writer.ToString ();
+		}
+
+		/// <summary>
+		/// memeriksa setiap rule memakai index fuzzy set yang ada dan antecedent tidak berulang
+		/// </summary>
+		static void Assert_Rules_Within (NefProx net, int sets)
+		{
+			Assert.Equal (net.Rule, net.RuleBase.Count);
+			Assert.InRange (net.RuleBase.Count, 1, sets);
+			ArrayList seen = new ArrayList ();
+			foreach (uRule rule in net.RuleBase)
+			{
+				Assert.InRange (rule.antecedent[0], 0, sets - 1);
+				Assert.InRange (rule.conclusion[0], 0, sets - 1);
+				Assert.DoesNotContain (rule.antecedent[0], seen.ToArray ());
+				seen.Add (rule.antecedent[0]);
+			}
 		}
 		#endregion
 
@@ -145,6 +164,34 @@
 			Assert.Equal (2, given.conclusion[0]);
 			Assert.Single (net.RuleBase.ToArray (), r => ((uRule)r).antecedent[0] == 0);
 		}
+
+		[Fact]
+		public void Create_Mamdani_Rule_Uses_Given_Set_Count ()
+		{
+			double[] x = {0, 0.25, 0.5, 0.75, 1};
+			NefProx net = Train_One (new NefProx (1, 1), x, x, 0, 5);
+
+			// With five sets per side every rule must point at one of sets 0..4, and the
+			// duplicate antecedent skip still holds, so there are at most five rules.
+			Assert_Rules_Within (net, 5);
+		}
+
+		[Fact]
+		public void Create_Mamdani_Rule_Keeps_Given_Rule_With_Five_Sets ()
+		{
+			uRule given = new uRule (1, 1);
+			given.antecedent[0] = 0;
+			given.conclusion[0] = 4;
+			ArrayList preRule = new ArrayList ();
+			preRule.Add (given);
+			double[] x = {0, 0.25, 0.5, 0.75, 1};
+			// Conclusion 4 is the last of five sets and does not exist with three, so this only
+			// holds when the partition really has five sets.
+			NefProx net = Train_One (new NefProx (1, 1, preRule), x, x, 0, 5);
+
+			Assert.Equal (4, given.conclusion[0]);
+			Assert.Single (net.RuleBase.ToArray (), r => ((uRule)r).antecedent[0] == 0);
+		}
 		#endregion
 
 		#region Defuzzification & Error
@@ -166,6 +213,29 @@
 			unit.Defuzz ();
 
 			Assert.Equal (1, left + unit.Output, 9);
+		}
+
+		[Fact]
+		public void Defuzz_Centre_Of_Gravity_Five_Sets_Mirrors_Pairs ()
+		{
+			FuzzyPartition partition = new FuzzyPartition (5, FuzzyPartition.FuzzyForm.Triangle);
+			partition.Create_LingVar (new double[,] {{0}, {1}}, 0);
+			uOutput unit = new uOutput (partition);
+
+			// Each pair of sets that mirror each other around the middle set must give outputs
+			// summing to 1, the ends as with three sets and the inner pair as well.
+			for (int j = 0; j < 2; j++)
+			{
+				partition.Reset_MF ();
+				partition.fuzzySet[j].MF = 1;
+				unit.Defuzz ();
+				double left = unit.Output;
+				partition.Reset_MF ();
+				partition.fuzzySet[4 - j].MF = 1;
+				unit.Defuzz ();
+
+				Assert.Equal (1, left + unit.Output, 9);
+			}
 		}
 
 		[Fact]
